A radar set to the sweeping mode only ever moves its first part and its first dish, even when more are assigned, while the spinning mode turns every assigned part. A model with several sweeping antennas therefore shows one moving and the rest frozen. Let a designer choose, per radar, that all assigned parts and dishes sweep together, each around the rotation it was placed with, and with empty slots tolerated. The choice must be off unless asked for, so that existing radars keep moving exactly as they do today.

The two scan modes treat their arrays differently. The header says that with scanType 1 every assigned radarTransform spins, while with scanType 2 only the first radarTransform sweeps and only the first dish nods. The code agrees: Start reads index 0 of each array, and the physics step writes index 0 of each. Anything assigned beyond the first entry is silently ignored in the sweeping mode.

The inspector gives no hint of this, because both fields are arrays and accept as many entries as one likes. A designer who builds a site with two sweeping antennas gets one that moves and one that stands still, with no error. The only way round it is probably a second Radar component on the same object, and that fits badly with outside code: the factory fetches a single Radar from a unit with GetComponent and calls close on it.

The root of the limit is the storage. rotationHr1, rotationHr2, rotationVt1 and rotationVt2 each hold one Quaternion, so there is only room for the limits of one part. Looping over the transforms with those same four values would be wrong, since every part would swing around the first part's starting rotation and lose its own mounting angle. Each part needs its own pair of limits, so the four fields become arrays, indexed like the transform arrays they belong to.

Sweeping everything unconditionally would be the shorter route, but it would change models that already exist. Some prefab may well have extra entries that stand still today, and they would suddenly start to move. So I want an explicit choice, a public bool called sweepAll that is false by default. An existing radar with no stored value for it gets the default and keeps its single moving part.

I also consider a third scanType value for this. That would split the sweeping branch in two, or force every comparison with 2 to accept another number as well. The motion is the same in both cases and only the set of parts differs, so a separate switch describes it better. It has no meaning for scanType 1, which already covers every part, and the comment on the field says so.

All parts share one timer and one direction per axis. That keeps the countdown code as it is and makes the antennas move in step, which is what sweeping together asks for. Separate phases per part would need a timer and a direction for each, and nothing here calls for that. The dishes likewise share their own pitch timer, and they still nod only when angleVt is above zero, because that condition stays around their branch.

Take two parts placed at yaw 0 and yaw 90, with directHr at 1 and angleHr at 60. Today the limits are minus 60 and 60, they belong to the first part, and the second stays at 90 for good. With sweepAll on, the first part keeps those limits and the second gets 30 and 150. At progress 0 of a leg from the first limit to the second they stand at minus 60 and 30, at progress 0.5 at 0 and 90, and at progress 1 at 60 and 150. With sweepAll off, only the first part is written, with the same values as today.

Pitch works the same way. A second dish resting at a pitch of 10 with angleVt at 20 is never touched today. With the option on it nods between minus 10 and 30, while its yaw and roll stay as placed. One helper can build all four arrays, because a limit is just the resting angles plus a pitch offset and a yaw offset, one of which is zero. Adding the negated offset gives the same float as the present subtraction, so the limits of the first part do not drift.

Empty slots need care. rotateRadar skips them, so a designer will expect the same once the sweep covers the whole array, and the new loops skip an unassigned entry when sweepAll is on. The skipped index keeps a harmless limit that is never applied, and the indices of limits and transforms stay aligned. With sweepAll off I do not skip: an unassigned first entry fails today, and quietly hiding that would be a change of its own.

Order matters in Start too. Both resting rotations are read today before any limit is assigned, so a missing dish raises its exception while all four fields still hold the identity rotation. I keep that sequence by collecting the resting angles of both arrays first and only then building limits. The arrays start out with a single identity entry, which mirrors the present initial values if Start does not get as far as filling them, or if scanType is switched to 2 afterwards. With sweepAll on, an empty dish array simply yields no limits and no nodding.

The number of parts is settled in Start, since the sweep loop runs over the length of the limit array. Switching sweepAll on during play therefore does not bring in more parts, as their limits do not exist. I accept that, because the limits are already fixed once around the starting rotations, and rebuilding them in mid-sweep would centre a part on wherever it happened to be. The field comment tells people to choose before Start runs.

Nested parts are the one arrangement to think about when turning this on. Everything is written to localRotation, so if one entry of radarTransform is a child of another, it inherits its parent's yaw and adds its own. The spinning mode also writes local rotations to every entry, so this is consistent, and with the option off such a model is unaffected. I see no reason to detect it in code.

Callers need no adjustment. Building calls open and both the shipyard and the factory call close, and neither method changes in signature or in what it does. scanType and the arrays stay as public fields too. What does have to follow is the header comment, since its statement that the first radarTransform and first dish move is no longer the whole story once the option exists.

A test should pin three things. With sweepAll off and two parts assigned, the second part's local rotation never changes and the first reaches the same limits as now. With it on, parts resting at yaw 0 and 90 both move, and each passes through its own resting rotation at the middle of a leg. And with it on, an empty slot between two assigned ones raises nothing and does not shift the limits of the later part onto the wrong transform.

@@ -3,8 +3,9 @@
  * root UnitStatusControl on each physics step and calls open when a building is completed or a
  * non-building unit is out of the factory. With scanType 1, every assigned radarTransform spins
  * continuously about its local y axis. With scanType 2, the first radarTransform sweeps back and
- * forth in yaw, and if angleVt is positive the first dish also nods in pitch; both motions are
- * driven by countdown timers that open initializes.
+ * forth in yaw, and if angleVt is positive the first dish also nods in pitch; with sweepAll set,
+ * every assigned radarTransform and dish does so, all in step but each around its own starting
+ * rotation. Both motions are driven by countdown timers that open initializes.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
 	public float speedVt = 4;
 	public float angleHr = 60;
 	public float angleVt = 20;
-    Quaternion rotationHr1=Quaternion.identity;
-    Quaternion rotationHr2 = Quaternion.identity;
-    Quaternion rotationVt1 = Quaternion.identity;
-    Quaternion rotationVt2 = Quaternion.identity;
+    // Only used with scanType 2. When false, just the first radarTransform and the first dish
+    // sweep; when true, every assigned entry of both arrays does. Choose it before Start runs,
+    // because the sweep limits are built there.
+    public bool sweepAll = false;
+    // Sweep limits, indexed like radarTransform (Hr) and radarDishTransform (Vt).
+    Quaternion[] rotationHr1 = { Quaternion.identity };
+    Quaternion[] rotationHr2 = { Quaternion.identity };
+    Quaternion[] rotationVt1 = { Quaternion.identity };
+    Quaternion[] rotationVt2 = { Quaternion.identity };
     float tempDirection=1;
     float tempDirection2 = 1;
     public bool actived;
@@ -40,12 +46,14 @@
         // swaps their ends.
         if (scanType == 2)
         {
-            Vector3 tempRotationHr = radarTransform[0].localRotation.eulerAngles;
-            Vector3 tempRotationVt = radarDishTransform[0].localRotation.eulerAngles;
-            rotationHr1 = Quaternion.Euler(tempRotationHr.x, tempRotationHr.y - (directHr *angleHr), tempRotationHr.z);
-            rotationHr2 = Quaternion.Euler(tempRotationHr.x, tempRotationHr.y + (directHr *angleHr), tempRotationHr.z);
-            rotationVt1 = Quaternion.Euler(tempRotationVt.x - (directHr * angleVt), tempRotationVt.y, tempRotationVt.z);
-            rotationVt2 = Quaternion.Euler(tempRotationVt.x + (directHr * angleVt), tempRotationVt.y, tempRotationVt.z);
+            Vector3[] restHr = getRestAngles(radarTransform);
+            Vector3[] restVt = getRestAngles(radarDishTransform);
+            float offsetHr = directHr * angleHr;
+            float offsetVt = directHr * angleVt;
+            rotationHr1 = getSweepLimits(restHr, 0, -offsetHr);
+            rotationHr2 = getSweepLimits(restHr, 0, offsetHr);
+            rotationVt1 = getSweepLimits(restVt, -offsetVt, 0);
+            rotationVt2 = getSweepLimits(restVt, offsetVt, 0);
         }
         unit = transform.root.GetComponent<UnitStatusControl>();
         // Negated so that rotateRadar's subtraction adds speedHr degrees of yaw on each physics
@@ -81,11 +89,11 @@
                     // from Hr1 to Hr2 and then back again.
                     if (tempDirection > 0)
                     {
-                        radarTransform[0].localRotation = Quaternion.Lerp(rotationHr1, rotationHr2, (timeHr - timerHr) / timeHr);
+                        sweepParts(radarTransform, rotationHr1, rotationHr2, (timeHr - timerHr) / timeHr);
                     }
                     else
                     {
-                        radarTransform[0].localRotation = Quaternion.Lerp(rotationHr2, rotationHr1, (timeHr - timerHr) / timeHr);
+                        sweepParts(radarTransform, rotationHr2, rotationHr1, (timeHr - timerHr) / timeHr);
                     }
                     if (angleVt > 0)
                     {
@@ -100,11 +108,11 @@
                         }
                         if (tempDirection2 > 0)
                         {
-                            radarDishTransform[0].localRotation = Quaternion.Lerp(rotationVt1, rotationVt2, (timeVt - timerVt) / timeVt);
+                            sweepParts(radarDishTransform, rotationVt1, rotationVt2, (timeVt - timerVt) / timeVt);
                         }
                         else
                         {
-                            radarDishTransform[0].localRotation = Quaternion.Lerp(rotationVt2, rotationVt1, (timeVt - timerVt) / timeVt);
+                            sweepParts(radarDishTransform, rotationVt2, rotationVt1, (timeVt - timerVt) / timeVt);
                         }
                     }
                 }
@@ -159,6 +167,53 @@
         actived = false;
     }
 
+    /// <summary>
+    /// Reads the starting local angles of the parts that take part in the sweep: the first one, or
+    /// all of them with sweepAll. The result keeps the indices of the given array.
+    /// </summary>
+    private Vector3[] getRestAngles(Transform[] parts)
+    {
+        int count = sweepAll ? parts.Length : 1;
+        Vector3[] angles = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Empty slots are only allowed with sweepAll; otherwise the first part is required.
+            if (sweepAll && !parts[i])
+            {
+                continue;
+            }
+            angles[i] = parts[i].localRotation.eulerAngles;
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Builds one end of the sweep for each part by offsetting its starting angles.
+    /// </summary>
+    private Quaternion[] getSweepLimits(Vector3[] restAngles, float offsetPitch, float offsetYaw)
+    {
+        Quaternion[] limits = new Quaternion[restAngles.Length];
+        for (int i = 0; i < restAngles.Length; i++)
+        {
+            Vector3 rest = restAngles[i];
+            limits[i] = Quaternion.Euler(rest.x + offsetPitch, rest.y + offsetYaw, rest.z);
+        }
+        return limits;
+    }
+
+    private void sweepParts(Transform[] parts, Quaternion[] from, Quaternion[] to, float progress)
+    {
+        // The limits decide how many parts move, so entries without limits are left alone.
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (sweepAll && !parts[i])
+            {
+                continue;
+            }
+            parts[i].localRotation = Quaternion.Lerp(from[i], to[i], progress);
+        }
+    }
+
     private void rotateRadar(float rotateSpeed)
     {
         // Empty slots in radarTransform are skipped.
